Descriptions often contain simple lists written as plain text, with each line starting with a dash, an asterisk or a bullet character. Today the bubble treats those lines like any other text, so a long item wraps back under its own marker and the list is hard to read in a small window. Such lines should appear as a real HTML list in RSS, news, internal info and partner messages, replacing the typed marker. Even a single such line counts as a list. Descriptions without such lines must produce exactly the same HTML as now.

The four kinds of message that take a plain text description all treat it in the same way. The description is HTML-encoded, and then one Regex.Replace call turns every line break into a fixed piece of markup. For RSS and news messages that markup is `<br/>`, and for internal info and partner messages it is `</p><p>`. Nothing looks at what a line contains, so a list typed by the author is just a run of ordinary lines.

Take the RSS description "Changes:\n- faster start\n- new icon\nEnjoy". The present code gives "Changes:<br/>- faster start<br/>- new icon<br/>Enjoy". The dashes are plain characters in the running text. When an item is wider than the bubble, its second line starts at the left edge under the dash, and the reader can no longer see where one item ends and the next begins.

The paragraph variant has the same weakness. The same text in an internal info message becomes "Changes:</p><p>- faster start</p><p>- new icon</p><p>Enjoy". Each item is a paragraph of its own, so a short list probably takes up more height than it needs, and the wrapped lines still fall back under the dash.

HTML already has the right construct for this, so I want consecutive item lines to become one `<ul>` with an `<li>` per line. With that, the RSS example becomes "Changes:<ul><li>faster start</li><li>new icon</li></ul>Enjoy". I drop the typed marker, because the browser draws its own bullet and keeping both would show two.

In the paragraph variant the list cannot simply sit between the pieces of text. The `</p><p>` replacement only makes sense if the placeholder is already inside a paragraph, and a `<ul>` is not allowed inside a `<p>`. The list therefore has to close the paragraph before it and open a new one after it. The internal info example then becomes "Changes:</p><ul><li>faster start</li><li>new icon</li></ul><p>Enjoy", which stays balanced inside the surrounding paragraph.

A single regular expression replacement on the whole description is not enough, because the markup at a line break now depends on the lines on both sides of it. Between two text lines it is the usual line break, between text and an item it is the start of a list, and between two items it is nothing at all. A loop over the lines with one inList flag expresses this directly. Since four methods need the same loop, I put it in one private helper, FormatDescription, with a paragraphs argument that selects between the two sets of markup.

Encoding stays where it is, before this step, and FormatDescription expects text that is already encoded. If the order were reversed, the inserted `<ul>` and `<li>` tags would be encoded and shown as text, just as the existing comment explains for `<br/>`. Encoding first does not hide the markers, because HtmlEncode leaves dashes, asterisks, the U+2022 bullet and ordinary spaces as they are. An item such as "- a < b" reaches the helper as "- a &lt; b" and ends up as "<li>a &lt; b</li>".

The rule for an item has to be narrow, because every false match changes text that reads correctly today. The marker must be followed by whitespace, so "-5 degrees" stays an ordinary line. There must also be at least one word character after the marker, so a separator such as "* * *" or a lone dash is left alone. Leading whitespace is allowed, because authors often indent their lists. I do not try to build nested lists from that indentation, so an indented item simply joins the current list.

One case does change in a way an author might not expect. A closing line such as "- The team" matches the rule and becomes a list with one item. I considered requiring two items in a row, but then a genuine list with one entry would look different from a list with two, and the helper would have to look ahead. Treating every matching line in the same way is easier to predict.

Descriptions without items must keep their exact HTML. I split on the same "\\r\\n|\\r|\\n" pattern that the replacement uses today and put the same line break markup before every line except the first. For "a\r\nb" this gives "a<br/>b" in RSS, as before, and a trailing break in "a\n" still gives "a<br/>", because the split returns an empty last line. Null and empty descriptions come back unchanged from the helper, so the callers no longer need their own check around this step.

Blank lines around a list need some care as well. In "a\n\n- x" the empty line still adds one line break before the list, which gives "a<br/><ul><li>x</li></ul>". A blank line between two items ends the first list and starts a second one, so "- x\n\n- y" gives two lists in a row. I think that is acceptable, since the author separated the items on purpose. A description that ends with an item closes its list after the loop, so no `<ul>` is left open.

The change affects nothing but the markup of the description. FormatDescription is private, and the parameters of the four Create methods stay as they are. The bubble component constructs GuiVersion2 with its UICulture, and that call is unaffected, because neither the constructor nor the culture takes part in this. The comments that describe line breaks as the only markup do need new wording, because list items now get markup too.

What I cannot settle from this code is how the lists look. The templates may carry styles that remove bullets or margins, and the RSS and news templates may have the description inside a paragraph, in which case the browser closes that paragraph at the `<ul>`. Both points still have to be checked by opening one bubble of each kind with a list in its description. If the spacing is wrong, the remedy is probably a style rule in the template and not a different markup here.

Tests should pin down the HTML from both variants for the "Changes:" example, including the balanced paragraph tags. They should also cover a list at the very start and at the very end of a description, an item with a character that needs encoding, and each of the three markers. Equally important are the cases that must not change: "a\r\nb", "a\n", "-5 degrees", "* * *", and a null description, which should still leave its spot in the template empty.

@@ -2,7 +2,8 @@
  * Turns message data into BubbleDocument objects whose HtmlContent is either passed through as
  * given or filled in from HTML templates embedded in the assembly. Each Create method HTML-encodes
  * its text inputs first, then turns line breaks into markup, then substitutes placeholders with
- * plain string replacement, and finally picks a BubbleSkin. Templates and images are read through
+ * plain string replacement, and finally picks a BubbleSkin. In descriptions, lines that start with
+ * a list marker are turned into HTML lists as well. Templates and images are read through
  * the shared LoadTemplate and LoadImgageBase64 helpers, and localized labels come from ResString
  * using the culture given to the constructor. Apart from that culture the class keeps no state, so
  * the methods can be called in any order.
@@ -86,12 +87,10 @@
                 link = WebUtility.HtmlEncode(link);
             }
 
-            // Encoding must come before this step; if the order were swapped, the inserted <br/>
-            // would itself be encoded and show as text. For example, "a\r\nb" becomes "a<br/>b".
-            if (!String.IsNullOrEmpty(description))
-            {
-                description = Regex.Replace(description, "\\r\\n|\\r|\\n", "<br/>");
-            }
+            // Encoding must come before this step; if the order were swapped, the inserted tags
+            // would themselves be encoded and show as text. For example, "a\r\nb" becomes
+            // "a<br/>b", and "a\r\n- b" becomes "a<ul><li>b</li></ul>".
+            description = FormatDescription(description, paragraphs: false);
 
             string content = LoadTemplate("RssMessage.htm");
             // String.Replace with a null new value removes the placeholder, so a null title,
@@ -138,12 +137,10 @@
                 link = WebUtility.HtmlEncode(link);
             }
 
-            if (!String.IsNullOrEmpty(description))
-            {
-                // Each line break ends one paragraph and starts the next, so "a\nb" becomes
-                // "a</p><p>b" inside the template's {description} spot.
-                description = Regex.Replace(description, "\\r\\n|\\r|\\n", "</p><p>");
-            }
+            // Each line break ends one paragraph and starts the next, so "a\nb" becomes
+            // "a</p><p>b" inside the template's {description} spot. A list stands between two
+            // paragraphs, so "a\n- b\nc" becomes "a</p><ul><li>b</li></ul><p>c".
+            description = FormatDescription(description, paragraphs: true);
 
             string content = LoadTemplate("InternalInfo.htm");
             content = content.Replace("{title}", title).Replace("{description}", description);
@@ -177,10 +174,7 @@
                 link = WebUtility.HtmlEncode(link);
             }
 
-            if (!String.IsNullOrEmpty(description))
-            {
-                description = Regex.Replace(description, "\\r\\n|\\r|\\n", "</p><p>");
-            }
+            description = FormatDescription(description, paragraphs: true);
 
             string content = LoadTemplate("PartnerMessage.htm");
             content = content.Replace("{title}", title).Replace("{description}", description);
@@ -450,6 +444,66 @@
         }
 
         /// <summary>
+        /// Turns the line breaks of an already HTML-encoded description into markup and its list
+        /// items into HTML lists. With paragraphs set, the text is expected to stand inside a p
+        /// element, which is closed before each list and opened again after it. Null or empty
+        /// input is returned unchanged.
+        /// </summary>
+        private static string FormatDescription(string encodedText, bool paragraphs)
+        {
+            if (String.IsNullOrEmpty(encodedText))
+            {
+                return encodedText;
+            }
+
+            string lineBreak = paragraphs ? "</p><p>" : "<br/>";
+            string listStart = paragraphs ? "</p><ul>" : "<ul>";
+            string listEnd = paragraphs ? "</ul><p>" : "</ul>";
+
+            string[] lines = Regex.Split(encodedText, "\\r\\n|\\r|\\n");
+            StringBuilder html = new StringBuilder();
+            bool inList = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // An item is a dash, asterisk or bullet character, then whitespace, then text with
+                // at least one word character. "-5" and "* * *" are therefore ordinary lines.
+                Match match = Regex.Match(lines[i], "^\\s*[-*\\u2022]\\s+(?=.*\\w)(?<item>\\S.*)$");
+                if (match.Success)
+                {
+                    if (!inList)
+                    {
+                        html.Append(listStart);
+                        inList = true;
+                    }
+
+                    html.Append("<li>").Append(match.Groups["item"].Value).Append("</li>");
+                }
+                else
+                {
+                    // The end of a list already starts a new line, so no line break is added there.
+                    if (inList)
+                    {
+                        html.Append(listEnd);
+                        inList = false;
+                    }
+                    else if (i > 0)
+                    {
+                        html.Append(lineBreak);
+                    }
+
+                    html.Append(lines[i]);
+                }
+            }
+
+            if (inList)
+            {
+                html.Append(listEnd);
+            }
+
+            return html.ToString();
+        }
+
+        /// <summary>
         /// Fills the news template. The color sets both the link's class word and the skin.
         /// </summary>
         public IBubbleDocument CreateValvivexNewsMessage(string title, string headline, string description, string link, ValvivexNewsColor color, string messageId)
@@ -474,10 +528,7 @@
                 link = WebUtility.HtmlEncode(link);
             }
 
-            if (!String.IsNullOrEmpty(description))
-            {
-                description = Regex.Replace(description, "\\r\\n|\\r|\\n", "<br/>");
-            }
+            description = FormatDescription(description, paragraphs: false);
 
             string content = LoadTemplate("ValvivexNewsMessage.htm");
             content = content.
